The advisor factory hard-codes how the advisor presents itself. The speaker colour is always white and the speaker tag is always "advisor". The follow distance is always 3. An unlocked advisor is always dropped onto the player's cell. A game that wants the advisor to speak in a different colour, keep a wider berth, or keep its spawn position has no way to ask for that short of copying the factory.

These choices should be configurable per game, and nonsensical values should be rejected when the configuration is built. Existing callers that construct the factory today must keep exactly the current advisor.

Today the factory fixes four decisions in its method bodies. `AddModules` creates the `DialogueSpeakerModule` with `Color.white` and the literal tag "advisor". When `data.Unlocked` is true it always calls `entity.Spatial.MoveTo` with the player's cell. `CreateAgentModule` passes the literal `3f` as the last argument of `KeepInProximityBehaviour`. These are game-level presentation choices, yet the only way to vary them is to subclass or duplicate the factory. Subclassing does not help much either, because `_dialogueManager` is private and the speaker module is created inline.

I want one object that carries these four choices, handed to the factory when it is constructed. The alternative the code hints at is more constructor parameters: a colour, a string, a float and a bool next to the dialogue manager. That would make the factory constructor long and positional. It would also push the validation into the factory, where it is harder to test. A small immutable settings class keeps the values together and can validate itself in its own constructor. It also gives a single `Default` to point at. I define it in the same namespace, so anyone who already uses the factory can reach it without a new import.

The existing three-argument constructor stays, with the same signature. It now chains to a new four-argument constructor, passing `AdvisorSettings.Default`. The factory manager holds the advisor factory, and the park manager's spawning code later fetches it through `GetFactory<AdvisorFactory>()`. It probably uses the three-argument form, and keeps working untouched. The new constructor stores the settings and treats null as the default, so a caller that has no opinion does not have to build the default itself. `Default` returns a fresh instance on each access. Nothing shared can be altered through it, and in any case the properties only have private setters.

Validation belongs in the settings constructor. An empty or null speaker tag would register a speaker that no dialogue can address, so that throws `ArgumentException`. A follow distance that is zero, negative or NaN makes no sense for a proximity behaviour. I write the check as `!(followDistance > 0f)` rather than `followDistance <= 0f` so that NaN is rejected too. The plain comparison would let NaN through because every comparison with NaN is false. That throws `ArgumentOutOfRangeException`, which needs `using System;`. Adding it next to `using UnityEngine;` is safe here: the file names neither `Object` nor `Random`, and only those would become ambiguous.

The colour gets no validation. Any `Color` is a legitimate speaker colour, including transparent ones, which a game might use deliberately.

In `AddModules`, the speaker module now takes its colour and tag from the settings. The unlocked placement becomes `data.Unlocked && _settings.PlaceWithPlayerWhenUnlocked`. Keeping `data.Unlocked` first and leaving `_PlayerEntity` inside the block means a locked advisor still never touches `PlayerModule.Instance` in this method, just as now. The comment above that `if` says an unlocked advisor is placed on the player's cell, so it needs to mention that the settings can turn this off. In `CreateAgentModule`, `3f` becomes `_settings.FollowDistance`. The behaviour order stays the same: the locked behaviour first, the proximity behaviour second. The file header also claims the proximity behaviour receives "a value of 3". That becomes the configured follow distance, 3 by default.

Take a factory built with the three-argument constructor and an unlocked advisor. Today it gets a white "advisor" speaker and is moved to the player's cell, and `KeepInProximityBehaviour` gets `3f`. After the change, the settings come from `Default`: `Color.white`, `DEFAULT_SPEAKER_TAG` which is "advisor", `DEFAULT_FOLLOW_DISTANCE` which is 3f, and placement on. So the result is identical.

Now take a factory built with settings of `Color.yellow`, "guide", 5f and false. An unlocked advisor there speaks as "guide" in yellow, and the proximity behaviour receives 5f. It stays wherever the spawning code put it rather than snapping onto the player's cell. A locked advisor behaves the same under both factories, apart from the speaker and distance values. Settings with a follow distance of 0 throw at construction, before any factory exists.

Tests should pin down the cases that can regress quietly. `AdvisorSettings.Default` must carry white, "advisor", 3 and true. A factory built with three arguments must behave the same as one built with explicit defaults and as one built with null. The constructor must reject "", null, 0, -1 and NaN, and accept a small positive distance. With placement off, an unlocked advisor's cell must not change during `AddModules`. With placement on, it must equal the player's cell. I keep the tag default as a public constant because dialogue content probably refers to "advisor". Games that override the tag should be able to compare against the default rather than repeat the literal.

@@ -4,8 +4,11 @@
  * dialogue speaker tagged "advisor", and then makes the entity active. Its agent module has two
  * behaviours in order: the locked behaviour, which queues a job at the advisor's pot while the
  * advisor is locked, and a KeepInProximityBehaviour. That second behaviour is tied to the player
- * entity and receives the unlocked flag and a value of 3.
+ * entity and receives the unlocked flag and the configured follow distance. The speaker colour,
+ * speaker tag, follow distance and whether an unlocked advisor is placed on the player's cell all
+ * come from AdvisorSettings; the defaults are white, "advisor", 3 and placement on.
  */
+using System;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Quatatia.Modules.Agents;
@@ -31,10 +34,20 @@
     public class AdvisorFactory : CharacterFactory<IAdvisor>
     {
         private IDialogueManager _dialogueManager;
+        private AdvisorSettings _settings;
 
-        public AdvisorFactory(IInstanceManager instanceManager, IMessageBus messageBus, IDialogueManager dialogues) : base(instanceManager, messageBus)
+        public AdvisorFactory(IInstanceManager instanceManager, IMessageBus messageBus, IDialogueManager dialogues) : this(instanceManager, messageBus, dialogues, AdvisorSettings.Default)
+        {
+        }
+
+        /// <summary>
+        /// Builds advisors with the given speaker colour, speaker tag, follow distance and placement
+        /// rule. Passing null uses AdvisorSettings.Default.
+        /// </summary>
+        public AdvisorFactory(IInstanceManager instanceManager, IMessageBus messageBus, IDialogueManager dialogues, AdvisorSettings settings) : base(instanceManager, messageBus)
         {
             _dialogueManager = dialogues;
+            _settings = settings ?? AdvisorSettings.Default;
         }
 
         /// <summary>
@@ -54,11 +67,11 @@
 
             entity.CurrentState = GameEntityState.Active;
 
-            entity.AddModule(new DialogueSpeakerModule(Color.white, "advisor", _dialogueManager));
+            entity.AddModule(new DialogueSpeakerModule(_settings.SpeakerColor, _settings.SpeakerTag, _dialogueManager));
 
-            // An advisor that is already unlocked is placed on the player's cell; a locked one is
-            // not moved here.
-            if (data.Unlocked)
+            // An advisor that is already unlocked is placed on the player's cell unless the settings
+            // turn that off; a locked one is not moved here.
+            if (data.Unlocked && _settings.PlaceWithPlayerWhenUnlocked)
             {
                 entity.Spatial.MoveTo(_PlayerEntity.Spatial.Cell);
             }
@@ -71,8 +84,37 @@
             return new AgentModule(new IAgentBehaviour[]
             {
                 new AdvisorLockedBehaviour(data),
-                new KeepInProximityBehaviour(_terrain, _PlayerEntity, data.Unlocked, 3f),
+                new KeepInProximityBehaviour(_terrain, _PlayerEntity, data.Unlocked, _settings.FollowDistance),
             });
         }
     }
+
+    public class AdvisorSettings
+    {
+        public const string DEFAULT_SPEAKER_TAG = "advisor";
+        public const float DEFAULT_FOLLOW_DISTANCE = 3f;
+
+        public static AdvisorSettings Default
+        {
+            get { return new AdvisorSettings(Color.white, DEFAULT_SPEAKER_TAG, DEFAULT_FOLLOW_DISTANCE, true); }
+        }
+
+        public AdvisorSettings(Color speakerColor, string speakerTag, float followDistance, bool placeWithPlayerWhenUnlocked)
+        {
+            if (string.IsNullOrEmpty(speakerTag))
+                throw new ArgumentException("Advisor speaker tag must not be empty.", "speakerTag");
+            if (!(followDistance > 0f))
+                throw new ArgumentOutOfRangeException("followDistance", followDistance, "Advisor follow distance must be positive.");
+
+            SpeakerColor = speakerColor;
+            SpeakerTag = speakerTag;
+            FollowDistance = followDistance;
+            PlaceWithPlayerWhenUnlocked = placeWithPlayerWhenUnlocked;
+        }
+
+        public Color SpeakerColor { get; private set; }
+        public string SpeakerTag { get; private set; }
+        public float FollowDistance { get; private set; }
+        public bool PlaceWithPlayerWhenUnlocked { get; private set; }
+    }
 }
